The charge and lock-on fills of the gunner's overlay and the sensor dish are built as plain images, so they are drawn whole whatever fill amount they are given. A turret at a quarter charge looks fully charged, and a lock that has just begun looks complete. The turret's left and right fills, the main turret's two charge rings and the lock-on circle's fill should each show only their current fraction. Images never given an amount should stay whole.

The scene code creates LeftUI_Fill, RightUI_Fill, MegaTurretUI_Small, MegaTurretUI_Large and LockOnCircleFill with a bare Child<Image> call and sets nothing on them afterwards. Child probably only adds the component to a named object, which still has to be checked. In that case each image keeps Unity's defaults: the simple type and no sprite. Unity honours fillAmount only on an image of the filled type, and even then an image without a sprite is drawn as a complete rectangle. So the game code that probably writes charge and lock progress to fillAmount changes a number that nobody sees.

Both halves have to be put right together. Setting only the type would leave the missing sprite to defeat it, and setting only the sprite would leave the simple type. I therefore want one small function, FilledImage, that creates the child, gives it a blank sprite and sets the filled type, with two thin functions on top for the two shapes. BarGauge fills vertically from the bottom, and RingGauge fills clockwise from the top through the full circle. Repeating four or five property lines at every gauge would bury the plain list of assignments that makes this scene code easy to read. The side readouts get the bar because nothing here fixes their shape, and rising from the bottom reads the same on either side of the view. The comment above the builder already speaks of charge rings, and the lock-on fill sits in a circle, so those get the ring.

Take LeftUI_Fill with a fillAmount of 0.25. Under the present lines the whole rectangle is drawn, the same as at 1. With the gauge, only the bottom quarter is drawn. For LockOnCircleFill at 0.5, the present lines again give the whole image, while the ring gauge gives the right half, swept clockwise from the top. At 1 both versions cover the whole area, and at 0 the gauge draws nothing.

I leave fillAmount at Unity's default of 1 instead of starting the gauges empty. If some image turns out never to receive an amount, it then stays whole as today and does not vanish. Order matters in one spot: Unity resets fillOrigin when fillMethod changes, so the origin has to be set after the method.

Some neighbours stay as they are on purpose. The two FillOut images and the VisibleAlpha pair do not tell me that they carry a fraction, so turning them into gauges would be a guess. SensorDish_CapacitorFill and CollectingScrap_Fill are RawImage, which has no fillAmount at all, so they must be driven some other way. The object names and parents do not change, and neither does the builder's signature, so the call from the main scene code with the HUD and the outside overlay keeps working.

A test should build the scene and assert that each of the five images has a sprite, is of the filled type, has the expected method and origin, and still starts at a fillAmount of 1. It should also confirm that the FillOut images keep their type. One thing to look at by eye is the blank sprite: it probably carries no ring artwork, so a partial ring will look like a pie sector until a real sprite is supplied.

@@ -4,6 +4,34 @@
 // The scene parts of the weapons and science jobs (start scene).
 public static partial class Scenes
 {
+    // A gauge drawn as a bar: its fillAmount fills it from the bottom up.
+    static Image BarGauge(GameObject parent, string name)
+    {
+        Image gauge = FilledImage(parent, name);
+        gauge.fillMethod = Image.FillMethod.Vertical;
+        gauge.fillOrigin = (int)Image.OriginVertical.Bottom;
+        return gauge;
+    }
+
+    // A gauge drawn as a ring: its fillAmount fills it clockwise from the top.
+    static Image RingGauge(GameObject parent, string name)
+    {
+        Image gauge = FilledImage(parent, name);
+        gauge.fillMethod = Image.FillMethod.Radial360;
+        gauge.fillOrigin = (int)Image.Origin360.Top;
+        gauge.fillClockwise = true;
+        return gauge;
+    }
+
+    // Unity draws an image whole, whatever its fillAmount, unless it is of the filled type and has a sprite.
+    static Image FilledImage(GameObject parent, string name)
+    {
+        Image image = Child<Image>(parent, name);
+        image.sprite = Blank.Sprite(parent.name + name, 64, 64);
+        image.type = Image.Type.Filled;
+        return image;
+    }
+
     // The missile lock-on marker of the HUD, the gunner's overlay (PLUITurretUI: the turret's name and charge, the
     // right-hand readout, the main turret's charge rings) and the sensor dish's parts of the outside-world HUD
     // (its circles, the tractor beam's capacitor, lock-on, targeting and scrap readouts).
@@ -28,15 +56,15 @@
         PLUITurretUI turret = UIMenu<PLUITurretUI>();
         turret.LeftUI_Root = Child(turret.Visuals, "LeftUI");
         turret.LeftUI_Label = Child<Text>(turret.LeftUI_Root, "Label");
-        turret.LeftUI_Fill = Child<Image>(turret.LeftUI_Root, "Fill");
+        turret.LeftUI_Fill = BarGauge(turret.LeftUI_Root, "Fill");
         turret.LeftUI_FillOut = Child<Image>(turret.LeftUI_Root, "FillOut");
         turret.RightUI_Root = Child(turret.Visuals, "RightUI");
         turret.RightUI_Label = Child<Text>(turret.RightUI_Root, "Label");
-        turret.RightUI_Fill = Child<Image>(turret.RightUI_Root, "Fill");
+        turret.RightUI_Fill = BarGauge(turret.RightUI_Root, "Fill");
         turret.RightUI_FillOut = Child<Image>(turret.RightUI_Root, "FillOut");
         turret.MegaTurretUI_Root = Child(turret.Visuals, "MegaTurretUI");
-        turret.MegaTurretUI_Small = Child<Image>(turret.MegaTurretUI_Root, "Small");
-        turret.MegaTurretUI_Large = Child<Image>(turret.MegaTurretUI_Root, "Large");
+        turret.MegaTurretUI_Small = RingGauge(turret.MegaTurretUI_Root, "Small");
+        turret.MegaTurretUI_Large = RingGauge(turret.MegaTurretUI_Root, "Large");
         turret.MegaTurretUI_VisibleAlpha_Small = Child<Image>(turret.MegaTurretUI_Root, "VisibleSmall");
         turret.MegaTurretUI_VisibleAlpha_Large = Child<Image>(turret.MegaTurretUI_Root, "VisibleLarge");
 
@@ -48,7 +76,7 @@
         outside.SensorDish_CapacitorValue = Child<Text>(outside.TractorBeamUIOffset.gameObject, "CapacitorValue");
         outside.SensorDish_CapacitorFill = Child<RawImage>(outside.TractorBeamUIOffset.gameObject, "CapacitorFill");
         outside.LockOnCircle = Child<Image>(outside.TractorBeamUIRoot, "LockOnCircle");
-        outside.LockOnCircleFill = Child<Image>(outside.LockOnCircle.gameObject, "Fill");
+        outside.LockOnCircleFill = RingGauge(outside.LockOnCircle.gameObject, "Fill");
         outside.TargetingCircle = Child<Image>(outside.TractorBeamUIRoot, "TargetingCircle");
         outside.CollectingScrapRoot = Child(outside.TractorBeamUIOffset.gameObject, "CollectingScrap");
         outside.CollectingScrap_Fill = Child<RawImage>(outside.CollectingScrapRoot, "Fill");
